The title colours on the post screen's present and message tabs are fixed in code: a particular green for the selected tab and white for the other. Anyone restyling the screen has to change the script to try another shade. Let both colours be set per tab object in the Unity inspector, with tabs that nobody touches looking exactly as they do today.

When a tab is clicked and a post frame exists, the handler builds the green as a local colour and walks the frame's children. For _Title1 it assigns that green if m_Post_Tab is POST_PRESENT and Color.white otherwise; _Title2 does the same against POST_MESSAGE. Both shades are therefore literals inside OnClick, and the only value the component exposes is m_Post_Tab. A designer can choose which tab an object represents but not how a selected or unselected title looks.

I want two public Color fields beside m_Post_Tab, since that is how this component already takes its setup. A static or shared colour would keep the tabs in step automatically, but Unity does not show static fields in the inspector, which defeats the purpose. Reading the unselected colour from the label itself is also unsafe: an earlier click may already have painted that label green, so the script could not tell its resting colour from the highlight.

The defaults have to be the present literals, 0.54, 0.89, 0, 1 and white. Unity keeps the field initialiser for a serialized field that an existing scene or prefab has no stored value for, so tab objects already placed should pick those up without being opened. With the colours in fields, each title only needs a choice between two values, so I fold each if/else into one conditional assignment with the same comparison as now. The comment at the top of the script says the titles turn green and white, which stops being generally true, so it should name the fields instead.

Take a click on the present tab. Today _Title1 becomes (0.54, 0.89, 0, 1) and _Title2 becomes white, and with untouched fields the result is identical. If that tab's m_Normal_Color is set to (0.5, 0.5, 0.5, 1), the present code has no way to honour it and _Title2 is still white; afterwards _Title2 turns mid grey while _Title1 stays green. On a click on the message tab the roles swap: _Title2 gets the select colour and _Title1 the normal one.

The catch is that the clicked component paints both titles, so its own pair of colours decides the look. If the present and message tabs carry different values, the palette changes with whichever was clicked last. That can be deliberate, but usually both objects should be given the same pair, and a short comment on the fields should say so. Alpha is passed through as well, so a colour with zero alpha hides its title. A test should click each tab with default fields and pin the green and white on the right labels, then repeat with two custom colours and check that each lands on the matching title.

@@ -1,8 +1,9 @@
 /*
  * Switches the post screen between the present and message tabs. A click destroys current cards,
  * resets the post scroll, records the tab in MailManager, builds the matching scroll frame and
- * sets VIEW_POST. It then restyles the post frame's children: the chosen tab title turns green and
- * the other white, and either the get-all button or its off version is shown.
+ * sets VIEW_POST. It then restyles the post frame's children: the chosen tab title takes
+ * m_Select_Color and the other m_Normal_Color (green and white by default), and either the get-all
+ * button or its off version is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class Post_Tab_Controller : MonoBehaviour {
 
 	public MailManager.POST_TAB m_Post_Tab;
+
+	// Title colors, editable in the inspector. The clicked tab paints both titles with its own
+	// pair, so give every tab object the same values unless the look should differ per tab.
+	public Color m_Select_Color = new Color(0.54f, 0.89f, 0f, 1f);
+	public Color m_Normal_Color = Color.white;
+
 	void OnClick()
 	{
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay (Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_CATEGORYCLICK, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
@@ -31,9 +38,6 @@
 		// Restyling is skipped when MailManager has no post frame.
 		if (Post_FrameObj != null)
 		{
-			// Green highlight for the selected tab title; the unselected title is white.
-			Color m_select_color = new Color(0.54f, 0.89f, 0f, 1f);
-
 			// The true argument includes inactive children, so a hidden get-all button can be
 			// found and switched back on.
 			Transform[] children = Post_FrameObj.GetComponentsInChildren<Transform>(true);
@@ -41,26 +45,12 @@
 			{
 				if (child.name == "_Title1")
 				{
-					if (m_Post_Tab == MailManager.POST_TAB.POST_PRESENT)
-					{
-						child.GetComponent<UILabel>().color = m_select_color;
-					}
-					else
-					{
-						child.GetComponent<UILabel>().color = Color.white;
-					}
+					child.GetComponent<UILabel>().color = (m_Post_Tab == MailManager.POST_TAB.POST_PRESENT) ? m_Select_Color : m_Normal_Color;
 				}
 
 				if (child.name == "_Title2")
 				{
-					if (m_Post_Tab == MailManager.POST_TAB.POST_MESSAGE)
-					{
-						child.GetComponent<UILabel>().color = m_select_color;
-					}
-					else
-					{
-						child.GetComponent<UILabel>().color = Color.white;
-					}
+					child.GetComponent<UILabel>().color = (m_Post_Tab == MailManager.POST_TAB.POST_MESSAGE) ? m_Select_Color : m_Normal_Color;
 				}
                 // On the present tab, bt_get_all shows only when present mails exist and
                 // bt_get_all_off only when none do; on the message tab both are hidden. E.g. 0
